A child control of a composite can only be placed again safely if the thing holding it is a border, and only for the two small frame styles. If the composite shows its children without a frame, or a child still sits directly in a panel from an earlier build, WPF refuses the second placement and throws, so the editor content cannot be rebuilt.

Whatever frame style is chosen, a child handed out for placement should already have left the border or panel that held it. First-time placement and the look of each frame must stay as they are.

A WPF element has one logical parent at a time. AtribuiBorder takes a child control and gives back what the caller places, either the child itself or a Border around it. For that to work more than once on the same child, the child has to be free of its previous holder by the time it is handed on. At present that depends on which style the composite was built with and on what kind of container holds the child.

The two small styles, AtribuiBorderTamanhoMuitoPequeno and AtribuiBorderTamanhoPequeno, each carry their own copy of a check that clears the Child of the parent, but only when Parent is a Border. A child sitting directly in a panel fails that check, keeps its parent, and is then assigned as Child of a new Border. The NaoMostrar branch does less still: it returns controlo as it stands, so any earlier holder travels along with it.

The gap matters most for NaoMostrar, because an unwrapped child is exactly the one whose parent is a panel. The callers add the result of AtribuiBorder to a Children collection, in one case that of an inner panel called painelVertical. If that inner panel is replaced on a rebuild without being emptied, the child still belongs to the old one. I infer that from how the call reads; how painelVertical is created still has to be checked. The weakness in AtribuiBorder is real either way.

Take a child under NaoMostrar. On the first call Parent is null, the child comes back and the caller adds it to panel A. On a second call, with the child still in A, the present code returns it with Parent equal to A, and adding it to panel B throws an InvalidOperationException. With the new code the child is taken out of A first, comes back with Parent null, and B accepts it.

Take the same child, still in panel A, under MuitoPequena. Today the test for a Border parent is false, nothing is detached, and the Child assignment in the new Border throws before AtribuiBorder can return. Afterwards the child leaves A before the switch is reached, and the result is a Border with thickness 2 and corner radius 10 whose Child is that control. If the holder is an earlier Border instead, both versions clear its Child and the outcome is the same.

I put the release in one place, ahead of the switch in AtribuiBorder, rather than extending the check inside each framing method. The need comes from the child being placed again, not from how its frame looks, and a third and fourth copy would invite the same uneven coverage later. The small framing methods are private, and with the release done up front they only have to build their Border. Their comments have to change too, since one explains the detach and the other refers to it.

Another option is to leave this alone and make every subclass empty its inner panels before rebuilding. That spreads the rule over several classes, and a new subclass could forget it. AtribuiBorder already owns part of the job, and it sees the child just before it is placed, so it is the natural owner of the whole of it.

The Normal style goes through InterfaceUtilizador_EdMInA.AtribuiBorda. Whether that shared helper detaches the child itself is something I would still check, but it makes no difference to safety here: it now receives a child with no Border or panel parent, which is the state a child is in when it is framed for the first time. Its own signature and the way it is called stay untouched.

There are a few edges to respect. A child with no parent must pass straight through, since that is the first build. The small styles tolerate a null control today because of their null test, so the new helper returns early on null to keep that. Parents other than a Border or a panel, such as a content control, are left as they are; nothing in these methods suggests children are held that way, and guessing at more container types would widen the change without need. An emptied Border stays in whatever panel held it, as it does now. One visible consequence is that asking for an unwrapped child now removes it from its current panel, which suits callers that ask in order to place it.

A test should build a small composite on an STA thread and call AtribuiBorder for each of the four styles with a child that has no parent, one held by a Border and one held by a StackPanel. For each it should assert that the old holder no longer contains the child and that the result can be added to a fresh panel without an exception. It should also assert that NaoMostrar returns the same instance, and that the two small styles keep their thickness of 2 and 4.

@@ -122,11 +122,15 @@
         }
 
         /// <summary>
-        /// Enum values outside the four named ones fall through to the default branch and get the
-        /// Normal border.
+        /// Takes the child out of the border or panel that still holds it, whatever the style, so
+        /// that the caller can place the result straight away. Enum values outside the four named
+        /// ones fall through to the default branch and get the Normal border.
         /// </summary>
         protected FrameworkElement AtribuiBorder(IControlo controlo)
         {
+            // Also needed for NaoMostrar: the unwrapped child may still sit in an earlier panel.
+            DesligaDoContentorAnterior(controlo);
+
             switch (this.borderControlosFilhos)
             {
                 case BorderElementos.NaoMostrar:
@@ -143,17 +147,11 @@
         }
 
         /// <summary>
-        /// A WPF element can have only one logical parent, so a child still held by an earlier
-        /// Border is detached first; otherwise assigning it as Child of the new Border throws. The
-        /// detach is only attempted when the element is an IControlo.
+        /// Only builds the frame: AtribuiBorder has already detached the child from its earlier
+        /// container, so it can be assigned as Child directly.
         /// </summary>
         static private Border AtribuiBorderTamanhoMuitoPequeno(UIElement elementofilho)
         {
-            IControlo controloFilho = elementofilho as IControlo;
-            if (controloFilho != null && controloFilho.Parent is Border)
-            {
-                (controloFilho.Parent as Border).Child = null;
-            }
             return new Border
             {
                 BorderBrush = new LinearGradientBrush
@@ -172,16 +170,11 @@
         }
 
         /// <summary>
-        /// Uses the same detach-then-wrap steps as the very small border, but with a thicker edge,
-        /// rounder corners, a wider margin and no top padding.
+        /// Wraps an already detached child like the very small border does, but with a thicker
+        /// edge, rounder corners, a wider margin and no top padding.
         /// </summary>
         static private Border AtribuiBorderTamanhoPequeno(UIElement elementofilho)
         {
-            IControlo controloFilho = elementofilho as IControlo;
-            if (controloFilho != null && controloFilho.Parent is Border)
-            {
-                (controloFilho.Parent as Border).Child = null;
-            }
             return new Border
             {
                 BorderBrush = new LinearGradientBrush
@@ -205,6 +198,33 @@
         }
 
         /// <summary>
+        /// A WPF element can have only one logical parent, so a child still held by an earlier
+        /// container has to leave it before it is placed again; otherwise the new placement throws.
+        /// The holder is a Border when the child was framed and a Panel when it was added
+        /// unwrapped. A child without a parent, or with another kind of parent, is left as it is.
+        /// </summary>
+        static private void DesligaDoContentorAnterior(IControlo controlo)
+        {
+            if (controlo == null)
+            {
+                return;
+            }
+
+            Border borderAnterior = controlo.Parent as Border;
+            if (borderAnterior != null)
+            {
+                borderAnterior.Child = null;
+                return;
+            }
+
+            Panel painelAnterior = controlo.Parent as Panel;
+            if (painelAnterior != null)
+            {
+                painelAnterior.Children.Remove(controlo);
+            }
+        }
+
+        /// <summary>
         /// Stops at the first child that is either required itself or has required descendants. The
         /// non-short-circuit | still calls the child's HasRequiredChildren even when its
         /// Obrigatorio is already true, so that child's subtree is searched. An empty list gives
